Validating a GPModelloAttivitaRoot always succeeds, even when no activity is set, although the activity is mandatory. Validation should fail for such a row and, when a message list is supplied, say why in Italian, so the mistake surfaces before the row is saved.

ValidateChecks_All currently returns true unconditionally and never touches messages. Yet the comment in the Ref_GPAttivita setter already says that assigning null resets the foreign key to 0, and that 0 is not a valid reference for a not-null column. This is an easy state to reach: GPAttivita assigns null to entity.Ref_GPAttivita when it detaches a row, and a new object whose activity is never filled in presumably sits at 0 as well. Such a row passes validation today, and the problem is probably noticed only when the database refuses the foreign key.

I want the rule in ValidateChecks_All, because that is where a caller asks whether the entity is acceptable and can collect messages. Throwing from the setter is the obvious alternative, but GPAttivita relies on being able to assign null, and a row may be moved from one activity to another by way of null. The intermediate state has to stay legal; only validation should object to it.

Testing the id alone would be wrong. The setter copies value.Id_GPAttivita, so a parent that has not been inserted yet probably supplies 0 while still being a perfectly good parent. The check therefore fails only when the id is 0 and the reference holds no entity. With Id_GPAttivita at 0 and no reference, the present method gives true and leaves messages empty; the new one gives false and adds one message. With Id_GPAttivita at 7 and no reference loaded, both give true. The messages argument defaults to null, so the text is added only if a list is there, while the result is false either way.

I leave the model reference out, since clearing that one probably means the row is to be deleted. It still has to be checked whether any caller validates rows it is about to delete, as a detached one would now fail. Tests should pin down the id-only case, an unsaved parent with id 0, a cleared reference with and without a list, and that a valid row adds no message. The setter comment should also point to the validation, so the 0 it describes is not taken for an unnoticed state.

@@ -456,7 +456,7 @@
 						value.Set_GPModelloAttivitaRoot.Add(this);
 						// The foreign key column is copied from the new parent; setting null
 						// resets it to 0, which is not a valid GPAttivita reference for a not-null
-						// column.
+						// column, so ValidateChecks_All rejects the row until an activity is set.
 						_Id_GPAttivita = value.Id_GPAttivita;
 					}
 					else
@@ -542,10 +542,18 @@
         #region Validazione
 
         /// <summary>
-        /// No checks are defined: it always returns true and adds nothing to messages.
+        /// Returns false, and adds a message when a list is given, if the row has no activity:
+        /// Id_GPAttivita is 0 and Ref_GPAttivita holds no entity.
         /// </summary>
         public override bool ValidateChecks_All(List<string> messages = null)
-            => true;
+        {
+            // A GPAttivita that is not inserted yet can still have id 0, so an assigned
+            // reference is enough even when the foreign key column is 0.
+            if (_Id_GPAttivita != 0 || _Ref_GPAttivita.Entity != null) return true;
+
+            messages?.Add("L'attività è obbligatoria: impostare Id_GPAttivita o Ref_GPAttivita.");
+            return false;
+        }
 
         #endregion
 
